The player script repeats the same few steps in many places. Almost every event posts a message to the HUD by looking up the HUD component inline, plays a sound by setting the shared AudioSource's clip and calling Play, and, for pickups, follows that with destroying the picked-up object. The ammo and health pickup branches are near copies of each other. Every new pickup type or sound therefore means copying the same steps again, and the note about sounds cutting each other off covers only one of those copies. Behaviour, messages and sound order must stay the same.

This script is the hub between the player's state and three other parts: the weapon, the HUD and the AudioSource. Three small patterns recur. Posting a message is always `HUD.GetComponent<HUDScript>().addHUDMessage(...)`, written out six times: for the V, G and C keys, the two pickups and doInteraction. Playing a sound is always a pair of lines, setting `myAudio.clip` and then calling `myAudio.Play()`. That pair appears for the ammo pickup, the health pickup, doDamage and die. die writes it as `Play ()` with a space, which shows the copies have already drifted in formatting.

The OnTriggerEnter branches show the most duplication. After each one applies its own effect (addAmmo with the pickup's getAmmoAmount, or adding getHealthAmount to health), both run the same three steps under the same three comments: message, noise, destroy. Only the message text and the clip differ. The comment explaining that all player sounds share one AudioSource, so a new clip cuts off the one still playing, sits only in the ammo branch. It is true of every sound this script plays, but a reader of doDamage or die never sees it.

I want one place for each pattern. A private method that shows a HUD message, a private method that plays a clip on the shared source, and a private method that finishes a pickup by showing its message, playing its sound and destroying the object. The pickup helper builds on the other two, so each pickup branch shrinks to its own effect plus one call. The shared-AudioSource comment moves onto the sound helper, where it applies to every caller, and the inline copy in the ammo branch goes away with the lines it described.

I considered folding the whole pickup into one generic method that also applies the effect. The effects are different in kind, though. One calls into the weapon script with an amount read from AmmoPickupScript, the other adds to the private health field with an amount from HealthPickupScript. Passing that in as a delegate or a switch would make the simple branches harder to read for no real gain. Keeping the effect inline and sharing only the common tail splits things where the code already differs.

I also considered storing the HUDScript and PlayerWeaponScript components in fields during Awake. That is a separate concern and would change when the lookup happens, so I leave the GetComponent call as it is inside the message helper. The lookup still runs on every message, exactly as now.

Order matters and has to stay the same. Today the ammo branch adds ammo, posts "AMMO GET!", sets the clip to sndAmmoGet, plays it and destroys the collider's GameObject. With the new lines, addAmmo still runs first and the pickup helper then shows the message, plays the sound and destroys the object in that same sequence. The health branch works the same way: health grows by the pickup's amount, then "HEALTH GET!", sndHealthGet and the destroy. Destroy is still the last step, so nothing reads the pickup after it is queued for destruction.

For the keys, pressing V while visible now flips visibleToEnemies to false and posts "Visible = False", the concatenation of the literal and the bool's string form. The text is built at the call site exactly as before and only passed through the helper, so the HUD receives the same string. G and C work the same way: "Invulnerable = " plus the new flag, and "Ammo +10" after addAmmo(10).

doDamage keeps its structure. Inside the `!dead && !invulnerable` guard it plays sndPlayerHurt first and then changes health and the pain state. For a player on 5 health taking a hit of 10, the hurt clip is set and played, health drops to -5, inPain becomes true, painCounter becomes painDuration, and die runs. die sets dead, plays sndPlayerDeath through the same helper, which replaces the hurt clip on the shared source as it does today, and disables the weapon. doInteraction still compares against string.Empty, posts the pending message through the helper and clears it.

No public surface changes. getHealth, doDamage, isInPain, isDead, isVisibleToEnemies and setInteraction keep their names and signatures. The new helpers are private, so other scripts that reach this component through GetComponent, such as the HUD checking isDead, are unaffected. AddComponent-style construction also needs nothing new, because the helpers only use fields Awake already fills. The public AudioClip fields stay as they are, so clips assigned in scenes still bind.

A play-mode test should pin down the ordering and the side effects. Walking into an ammo pickup should raise the weapon's ammo by the pickup's amount, post "AMMO GET!", leave the source's clip set to sndAmmoGet and destroy the pickup. Walking into a health pickup should do the same with the health amount, "HEALTH GET!" and sndHealthGet. A fatal hit should leave the clip at sndPlayerDeath rather than sndPlayerHurt. A collider with neither tag should change nothing.

@@ -70,6 +70,32 @@
 	void Start () {
 	
 	}
+
+	/// <summary>
+	/// Shows a message on the HUD.
+	/// </summary>
+	void showMessage(string message){
+		HUD.GetComponent<HUDScript>().addHUDMessage(message);
+	}
+
+	/// <summary>
+	/// Plays a clip on the player's AudioSource. All player sounds share that one source,
+	/// so setting a new clip cuts off any sound that is still playing.
+	/// </summary>
+	void playSound(AudioClip clip){
+		myAudio.clip = clip;
+		myAudio.Play();
+	}
+
+	/// <summary>
+	/// Finishes a pickup once its contents are applied: shows the message, plays the sound
+	/// and destroys the pickup object.
+	/// </summary>
+	void collectPickup(GameObject pickup, string message, AudioClip sound){
+		showMessage(message);
+		playSound(sound);
+		Destroy(pickup);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -90,17 +116,17 @@
 
 		if (Input.GetKeyDown (KeyCode.V)) {
 			visibleToEnemies = !visibleToEnemies;
-			HUD.GetComponent<HUDScript>().addHUDMessage("Visible = " + visibleToEnemies);
+			showMessage("Visible = " + visibleToEnemies);
 		}
 
 		if (Input.GetKeyDown (KeyCode.G)) {
 			invulnerable = !invulnerable;
-			HUD.GetComponent<HUDScript>().addHUDMessage("Invulnerable = " + invulnerable);
+			showMessage("Invulnerable = " + invulnerable);
 		}
 
 		if (Input.GetKeyDown (KeyCode.C)) {
 			playerWeapon.GetComponent<PlayerWeaponScript>().addAmmo(10);
-			HUD.GetComponent<HUDScript>().addHUDMessage("Ammo +10");
+			showMessage("Ammo +10");
 		}
 
 		if (Input.GetKeyDown (KeyCode.R)) {
@@ -128,32 +154,16 @@
 			//add ammo from pickup
 			playerWeapon.GetComponent<PlayerWeaponScript>().addAmmo(other.gameObject.GetComponent<AmmoPickupScript>().getAmmoAmount());
 
-			//message
-			HUD.GetComponent<HUDScript>().addHUDMessage("AMMO GET!");
-
-			//noise
-			myAudio.clip = sndAmmoGet;
-			// All player sounds share one AudioSource, so setting a new clip cuts off any sound
-			// that is still playing.
-			myAudio.Play();
-
-			//destroy
-			Destroy(other.gameObject);
+			//message, noise, destroy
+			collectPickup(other.gameObject, "AMMO GET!", sndAmmoGet);
 
 		}else if(other.gameObject.CompareTag("HealthPickup")){
 		
 			//add to health
 			health += other.gameObject.GetComponent<HealthPickupScript>().getHealthAmount();
 
-			//message
-			HUD.GetComponent<HUDScript>().addHUDMessage("HEALTH GET!");
-
-			//noise
-			myAudio.clip = sndHealthGet;
-			myAudio.Play();
-
-			//destroy
-			Destroy(other.gameObject);
+			//message, noise, destroy
+			collectPickup(other.gameObject, "HEALTH GET!", sndHealthGet);
 
 		}
 	
@@ -169,8 +179,7 @@
 		if (!dead && !invulnerable) {
 
 			//noise
-			myAudio.clip = sndPlayerHurt;
-			myAudio.Play();
+			playSound(sndPlayerHurt);
 
 			//subtract
 			health -= amount;
@@ -204,8 +213,7 @@
 		dead = true;
 
 		//noise
-		myAudio.clip = sndPlayerDeath;
-		myAudio.Play ();
+		playSound(sndPlayerDeath);
 
 		//disable weapon
 		playerWeapon.GetComponent<PlayerWeaponScript> ().disableWeapon ();
@@ -223,7 +231,7 @@
 		//any message?
 		if (currentInteractionMessage != string.Empty) {
 			
-			HUD.GetComponent<HUDScript>().addHUDMessage(currentInteractionMessage);
+			showMessage(currentInteractionMessage);
 			// Cleared so a second press shows nothing until setInteraction is called again.
 			currentInteractionMessage = string.Empty;
 
